A visit whose end date is earlier than its start date passes the visit's own validation without any remark. Validation should report this on the end date, along with the other errors, so contradictory dates are caught before the visit is used. Single-day visits and visits with a missing date must not get this error.

InternalValidate takes the collection from base.InternalValidate and goes straight on to the diagnosis rule. Nothing between those two steps compares DateBegin with DateEnd, and the DateEnd property only returns its field. The base call may check each field separately, but this class states no rule about the order of the two dates. A visit that begins on 10 March and ends on 5 March therefore gets no date error from this class.

The order of the dates is a fact about the visit itself, so I put the comparison next to DateEnd as a private property and let InternalValidate ask it. Throwing from the check would go against the method's own contract, which says that errors are gathered, not thrown. Instead, I write the message into result under siaDateEnd. The visit form already binds its end date box to that step, so the message probably appears beside that box, though this should be checked in the form.

I compare calendar days only, because the message speaks of dates and one value may carry a time while the other does not. A start of 10 March 14:30 with an end of 10 March 00:00 is therefore accepted, whereas comparing the full values would reject it. The cost is that a wrong order of hours within one day goes unnoticed. If either value is not a DateTime, for example null, the property returns false. Whether a date is required stays a separate question.

With the new rule, 10 March to 5 March yields one error on DateEnd, and the diagnosis rule still runs afterwards. Saved visits with reversed dates will also start to fail validation, which is intended. Tests should pin down reversed dates, equal days with different times, each date missing in turn, and reversed dates together with an empty diagnosis list, where both errors must be present. The summary of InternalValidate lists the order of the checks, so it has to mention the date order too.

@@ -215,6 +215,20 @@
         }
 
         /// <summary>
+        /// Признак того, что дата окончания посещения раньше даты посещения. Сравниваются только
+        /// календарные дни; если одна из дат не заполнена, возвращается false.
+        /// </summary>
+        private bool IsDateEndBeforeDateBegin
+        {
+            get
+            {
+                object begin = Fields[aDateBegin].Value;
+                object end = Fields[aDateEnd].Value;
+                return begin is DateTime && end is DateTime && ((DateTime)end).Date < ((DateTime)begin).Date;
+            }
+        }
+
+        /// <summary>
         /// Получение реквизита "Жалобы". 
         /// </summary>
             public StringField Complaints
@@ -394,12 +408,16 @@
         }
 
 /// <summary>
-/// Errors are gathered, not thrown: base checks first, then the diagnosis rule, then every child,
+/// Errors are gathered, not thrown: base checks first, then the date order, the diagnosis rule and every child,
 /// all into one collection, so a caller sees every problem of the visit and its records at once.
 /// </summary>
 protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection result = base.InternalValidate(context);
+            // A visit may end on the day it begins, but not on an earlier day. The error is attached
+            // to the end date.
+            if (this.IsDateEndBeforeDateBegin)
+                result[this, CDA_ONKO_AMBSV_VISIT.siaDateEnd] = "Дата окончания посещения не может быть раньше даты посещения";
             // Only the count is checked, so any single diagnosis record satisfies the rule. With
             // none, one error is attached to the diagnosis collection itself, saying coding of the
             // main preliminary diagnosis is required, and no diagnosis is validated.
